BackGateSealNo and SealStatus on the truck-departure criterion are written differently from the arrival criterion, and a comment exists only to explain that this makes no difference. Give them the plain form MidGateSealNo already has, with callers and serialized names unaffected, so readers have less to puzzle over.

BackGateSealNo and SealStatus each store their value in a private string field through a setter that only assigns and a getter that only returns. The field block opens with a comment admitting that the arrival criterion does not do this, that callers see no difference, and that the DataMember names match. So the extra fields do no work, yet a reader has to confirm that before trusting it.

I want both to be auto-properties, like MidGateSealNo just above them. The compiler then supplies the storage, the two private fields go, and the comment explaining the mismatch has no reason to stay. I could convert every remaining field-backed property too, but these two are the ones the comment singles out as differing from the arrival class, so I stop there. They directly follow the seven existing auto-properties, so the file's opening description stays simple: the first nine are auto-properties and the rest still use private fields.

Behaviour holds for any value. Setting BackGateSealNo to "A123" today writes the field and reads back "A123"; afterwards the generated storage gives the same "A123". An instance where SealStatus is never set returns null now and returns null afterwards, since neither form has an initializer. The property names, types, public accessors, and the DataMember and DisplayName attributes stay put, so the contract names remain BackGateSealNo and SealStatus. The one thing that could notice is code reflecting on the private field names, which is probably nowhere but worth a quick search.

The notes inside the two property bodies still hold true: there is no check against MidGateSealNo, and nothing ties SealStatus to SealBreakReason. I keep them next to the properties, since they describe what the values mean, not how they are stored. A test should pin that each property is null on a new instance, returns exactly what was assigned, and keeps its serialized name.

@@ -2,7 +2,7 @@
  * Carries the filter values for querying truck-departure operation records: loaded volume, line
  * code and name, vehicle, driver number and name, middle and back door seal numbers, seal status
  * and break reason, next site, overtime-vehicle flag, and the data source, SnNo and DataId values.
- * The first seven properties are auto-properties and the rest are get/set over private fields. No
+ * The first nine properties are auto-properties and the rest are get/set over private fields. No
  * property is validated, defaulted or derived from another, so an untouched instance has every
  * value null.
  */
@@ -22,13 +22,6 @@
   public  class OpRecordTruckDepartCriterion : ModelBase,  IModelBase
     {
         #region Model
-        /// <summary>
-        /// Unlike the arrival criterion, BackGateSealNo and SealStatus here have private backing
-        /// fields. Callers see no difference, and the DataMember names are the same in both
-        /// classes.
-        /// </summary>
-        private string _backgatesealno;
-        private string _sealstatus;
         private string _sealbreakreason;
         private string _nextorgcode;
         private string _otflag;
@@ -82,24 +75,16 @@
         /// </summary>
         [DataMember(Name = "BackGateSealNo")]
         [DisplayName("后门铅封号")]
-        public string BackGateSealNo
-        {
-            // The back door seal number is stored as given, with no check against MidGateSealNo.
-            set { _backgatesealno = value; }
-            get { return _backgatesealno; }
-        }
+        // The back door seal number is stored as given, with no check against MidGateSealNo.
+        public string BackGateSealNo { get; set; }
         /// <summary>
         /// 铅封状态
         /// </summary>
         [DataMember(Name = "SealStatus")]
         [DisplayName("铅封状态")]
-        public string SealStatus
-        {
-            // Holds only the status code. No name property accompanies it here, and nothing ties
-            // it to SealBreakReason.
-            set { _sealstatus = value; }
-            get { return _sealstatus; }
-        }
+        // Holds only the status code. No name property accompanies it here, and nothing ties
+        // it to SealBreakReason.
+        public string SealStatus { get; set; }
         /// <summary>
         /// 铅封破损原因
         /// </summary>
